An address section saved for a second borrower cannot be read back. MapToApplication can write a section to the first coborrower when there are several borrowers, but MapToSection only ever looks at the applicant, so a caller that wants to refill the coborrower's section gets the applicant's address or has to dig through the model itself. MapToSection should also accept the number of borrowers and return the address of the same borrower that MapToApplication targets for that number. A coborrower without an address should give a blank section, never the applicant's address. Existing calls must keep their results.

The two mapping directions do not match. MapToApplication takes numberOfBorrowers and, when it is greater than 1, puts the address on application.Coborrowers[0]; otherwise it works on the applicant. MapToSection takes only the application and reads application.Applicant.Addresses. Whatever goes to the coborrower therefore has no way back through this class, and the header comment says as much: only the applicant's addresses are read back.

This matters because the write side is really used for both borrowers. LoanApplicationService maps the main section with numberOfBorrowers: 1 and then maps the section of CoborrowerApplication with the real number of borrowers. Any screen that wants to restore that second section from an ApplicationModel has to repeat the address selection outside the mapper, or it calls MapToSection and quietly receives the wrong person's address.

A concrete case shows it. Take an application whose applicant has one primary address with StateAbbreviation "TX" and whose first coborrower has one primary address with StateAbbreviation "OH". Today MapToSection(application) returns a section with State "TX", and no argument exists that would produce "OH". With the number of borrowers accepted, MapToSection(application, 2) returns State "OH", while MapToSection(application) and MapToSection(application, 1) both return "TX".

I want the reader to take the same number that the writer takes, instead of a flag such as "read the coborrower" or a separate method for coborrowers. The caller already holds that number when it saves, and passing the same value in both directions is an easy rule to remember. A flag would make each caller translate the count into a choice of borrower, and that translation is exactly the decision this class already owns.

The other tempting route is to look at the model: if Coborrowers has an entry, read from it. The comment in MapToApplication argues against that. It says coborrowers may later exist even while there is a single borrower, so their presence proves nothing about how many borrowers there are. Inferring the target from the list would also change what today's callers of MapToSection get as soon as an application has a coborrower. The count has to come from the caller.

Since both directions now depend on the same threshold, I put the test in one small private method, TargetsFirstCoborrower, and let both mappings call it. Two copies of numberOfBorrowers > 1 could drift apart, and then a section would be saved to one person and loaded from another. The existing explanation about borrowers versus coborrowers belongs with that rule, so it moves there, with its wording adjusted because it now covers reading as well as adding an address. The comparison itself stays numberOfBorrowers > 1, so the write side picks the same branch as before for every value.

The choice of which address to read also has to be shared. Today it prefers the first address with IsPrimary and falls back to the first address of any kind. The coborrower's list should follow the same rule, because a reader would not expect the two borrowers to differ here. I move it to SelectAddress, which takes the list and returns null when the list is null or has nothing in it. The applicant's path gives the same address as the present expression in each of those cases.

For existing callers I keep the one-argument MapToSection as its own method and let it call the new form with 1. An optional parameter would look more like MapToApplication, but it would change the only signature there is, and code that passes MapToSection as a delegate taking just an ApplicationModel would stop compiling. I do not know that anyone does so, but keeping the old signature costs a few lines and removes the question.

The important edge case is several borrowers with nothing stored for the coborrower. Say the applicant's primary address has StateAbbreviation "TX" and Coborrowers is null or empty. At present MapToSection(application) gives "TX" whatever the caller had in mind. With the new form, MapToSection(application, 2) finds no address and returns a plain new AddressSectionData, with nothing from the applicant in it. Falling back to the applicant would look helpful, but it would present one person's address as another's, and a later save could then store it on the coborrower.

The reader is deliberately more tolerant than the writer here. MapToApplication indexes Coborrowers[0] directly, so writing for several borrowers without a coborrower fails, and I leave that as it is. The present reader treats a missing application, applicant or address list as a blank section, so the coborrower path does the same for a missing application, coborrower list, first entry or address list. Taking the first entry with FirstOrDefault reaches the same element as index 0 whenever there is one.

Counts of 0 or below need no special handling. The writer sends anything that is not greater than 1 to the applicant, and the reader does likewise through the shared rule. Only the first coborrower is reachable even when the count is 3 or more; that is the limit of the write side too, and reading further entries would promise something that MapToApplication cannot store.

Once an address has been chosen, the remaining conversion does not care whose it is. Ownership still falls back to its default when unset, State still comes from StateAbbreviation, and SelectedConsentDocumentIds still starts as an empty array. So a coborrower's section comes back without its consent selections, just as the applicant's does. That is worth knowing for whoever wires this up, but restoring consents is a separate matter. The writer also keeps replacing the coborrower's whole address list with the single new address; I am not changing what a save stores.

Two comments need attention beyond the code. The header says that MapToSection reads only the applicant's addresses, which stops being true, so it has to describe both forms. The summary on MapToApplication should mention that the same number given to MapToSection reads the address back, since that pairing is the whole contract. LoanApplicationService needs no change to its two MapToApplication calls, because that signature is untouched; a screen that restores the coborrower's section still has to start passing the count, and that is work for its own place.

Tests should pin the pairing first: map a section with numberOfBorrowers 2 onto an application that has a coborrower, read it with 2, and expect the same state, while reading with 1 still gives the applicant's. Next, the "TX" and "OH" application should give "TX" from the one-argument form even though a coborrower exists. A missing coborrower, and a coborrower with a null or empty list, should each give a blank section while the applicant has an address. Finally, a coborrower list with a non-primary address ahead of a primary one should yield the primary, and a list with only non-primary addresses should yield its first.

@@ -3,8 +3,9 @@
  * section data to and from the address lists on the application. LoadConfiguration fetches address
  * types and states from SystemProvider, then asks the helper for one descriptor per field.
  * MapToApplication writes one primary address, to the first coborrower when there are several
- * borrowers and to the applicant otherwise. MapToSection reads only the applicant's addresses
- * back.
+ * borrowers and to the applicant otherwise. MapToSection reads one address back: the applicant's
+ * when it is given only the application, or that of the borrower MapToApplication would write to
+ * when it is also given the number of borrowers.
  */
 using Zenlaria.Lms.App.LoanApplication.UI.Core;
 using Zenlaria.Lms.App.LoanApplication.UI.Model;
@@ -73,16 +74,12 @@
     }
 
     /// <summary>
-    /// numberOfBorrowers defaults to 1, which targets the applicant.
+    /// Writes the section as the primary address of one borrower. numberOfBorrowers defaults to 1,
+    /// which targets the applicant. Passing the same number to MapToSection reads the address of the
+    /// same borrower back.
     /// </summary>
     public void MapToApplication(ApplicationModel application, AddressSectionData data, int numberOfBorrowers = 1)
     {
-        /*
-         * Number of borrowers > 1 is different from just checking coborrowers.
-         * Later when we allow adding and removing coborrowers - coborrowers might exist even while having a single borrower.
-         * Therefore, we need to differentiate, adding this address to coborrowers only where we are sure we are dealing
-         * with multiple borrowers.
-         */
         var address = new AddressModel
         {
             LocalId = data.LocalId,
@@ -103,7 +100,7 @@
 
         // With more than one borrower, this single address replaces the whole address list of the
         // first coborrower, and the applicant is left untouched.
-        if (numberOfBorrowers > 1)
+        if (TargetsFirstCoborrower(numberOfBorrowers))
         {
             application.Coborrowers[0].Addresses = new List<AddressModel> { address };
         }
@@ -127,11 +124,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the applicant's address back, even when the application has coborrowers.
+    /// </summary>
     public AddressSectionData MapToSection(ApplicationModel application)
     {
-        // Prefers the primary address and falls back to the first address of any kind. A null
-        // application, applicant or address list, or an empty list, yields a blank section.
-        var address = application?.Applicant?.Addresses?.FirstOrDefault(address => address.IsPrimary) ?? application?.Applicant?.Addresses?.FirstOrDefault();
+        return MapToSection(application, numberOfBorrowers: 1);
+    }
+
+    /// <summary>
+    /// Reads back the address of the borrower that MapToApplication targets for the same
+    /// numberOfBorrowers: the first coborrower when there are several borrowers, and the applicant
+    /// otherwise.
+    /// </summary>
+    public AddressSectionData MapToSection(ApplicationModel application, int numberOfBorrowers)
+    {
+        // A null application, borrower or address list, or an empty list, yields a blank section.
+        // A missing coborrower address is never replaced by the applicant's, because that would
+        // present one borrower's address as the other's.
+        AddressModel address;
+        if (TargetsFirstCoborrower(numberOfBorrowers))
+        {
+            address = SelectAddress(application?.Coborrowers?.FirstOrDefault()?.Addresses);
+        }
+        else
+        {
+            address = SelectAddress(application?.Applicant?.Addresses);
+        }
+
         if (address == null)
         {
             return new AddressSectionData();
@@ -157,4 +177,33 @@
             SelectedConsentDocumentIds = Array.Empty<uint>()
         };
     }
+
+    /// <summary>
+    /// Decides whose address a section stands for, so that MapToApplication and MapToSection always
+    /// agree: true means the first coborrower, false means the applicant.
+    /// </summary>
+    private static bool TargetsFirstCoborrower(int numberOfBorrowers)
+    {
+        /*
+         * Number of borrowers > 1 is different from just checking coborrowers.
+         * Later when we allow adding and removing coborrowers - coborrowers might exist even while having a single borrower.
+         * Therefore, we need to differentiate, using the coborrower's addresses only where we are sure we are dealing
+         * with multiple borrowers.
+         */
+        return numberOfBorrowers > 1;
+    }
+
+    /// <summary>
+    /// Prefers the primary address and falls back to the first address of any kind. A null or empty
+    /// list yields null.
+    /// </summary>
+    private static AddressModel SelectAddress(IEnumerable<AddressModel> addresses)
+    {
+        if (addresses == null)
+        {
+            return null;
+        }
+
+        return addresses.FirstOrDefault(address => address.IsPrimary) ?? addresses.FirstOrDefault();
+    }
 }
